Meeting items all look like invitations today. A cancellation or a reply shows only its subject and a start-to-end range, and the bold details put ahead of the body don't say which kind of message it is. Those details also leave out where the meeting takes place, who is optional and how long it lasts.

Cancellations and accepted, tentative or declined replies should be recognisable in both the subtitle and the details. The details should also give location, optional attendees and duration when Outlook has them, with no empty rows. Plain requests keep their current subtitle, and existing rows keep their order.

The constructor sets Title from the meeting subject and Subtitle from the start and end dates joined by a dash. Nothing there looks at what sort of meeting message the item is. Outlook uses the same MeetingItem type for invitations, cancellations and attendee replies, so a called-off meeting gets the same subtitle as one that is going ahead. The subject may carry a word such as "Canceled", but that is free text, usually in the sender's language, and not something I want to parse.

AppendFields has the same blind spot. It writes Subject, From and Required, then the valid dates, then Busy status and Importance. Someone reading that block learns who must come and when, but not where, not who is optional, and not how long the meeting runs without working it out. The block probably ends up in text that is read away from Outlook, so these gaps matter more there than in the list.

The reliable source for the kind is MessageClass on the meeting item. Outlook gives cancellations the class IPM.Schedule.Meeting.Canceled, and replies the classes ending in Resp.Pos, Resp.Tent and Resp.Neg. I keep those four in a small table with their labels and match by prefix, ignoring case, because organisations can derive custom forms by adding a suffix to a standard class. Anything not in the table, including an ordinary request, gives null, and null means no label. That is deliberate: requests are the normal case, and marking them would only add noise and alter a subtitle that is already right.

I work out the kind once in the constructor and hold it in a readonly field, so the subtitle and the details can't disagree. The class of a received message doesn't change in normal use. MeetingRequestBuilderFactory creates this object with just the meeting item, and the constructor signature stays as it is, so that call needs nothing new.

For location, optional attendees and duration I go to the appointment behind the message through GetAssociatedAppointment. Extending MeetingModel would be the other route, but whether it already holds any of these values would have to be checked, and it would spread a change that belongs to this header over another type. The argument must be false: passing true adds the meeting to the user's calendar, which would be a nasty side effect of merely building some text. I make the call inside AppendFields, not the constructor, so showing an item in a list doesn't pay for an extra trip to Outlook.

GetAssociatedAppointment can return null, for example when a reply or cancellation refers to a meeting that is no longer in the calendar. In that case the three appointment rows are skipped and the rest of the header is written as now. An appointment can also exist with an empty location or no optional attendees. A bold label with nothing after it is worse than no row, so the new rows all go through one helper that writes nothing for a null or empty value. I leave the existing rows alone: Required is still appended without a check, because changing that would alter output nobody asked to change. The comment about which rows are conditional has to be reworded, though, since it would otherwise be wrong.

Duration comes from Outlook in minutes. I would rather use that than subtract the two dates, because the row then doesn't depend on either date passing IsValidDate. The minutes are split into days, hours and minutes, and zero parts are left out. Zero minutes gives an empty string, which the same helper then drops, so a zero-length entry needs no special branch.

Take a cancellation of a 90-minute meeting in "Room 4" with no optional attendees. Today its subtitle is the formatted start, the dash and the formatted end, and its details begin with Subject and never mention the room. With the change, the subtitle is the same range preceded by "Canceled: ", the details begin with a Type row reading Canceled, and after the date rows come Location with Room 4 and Duration with 1 h 30 min. No Optional row appears.

Now take an ordinary request for an all-day meeting of 1440 minutes with no location. GetMessageKind finds no match for IPM.Schedule.Meeting.Request, so the subtitle is exactly what it is now and there is no Type row. The only addition is a Duration row reading 1 d. The new rows sit ahead of or between existing ones, and the old rows keep their order relative to each other.

Tests should pin down the four labelled classes, a request and an unknown class giving no label, and a suffixed custom class still matching. On the details side they should cover a null appointment, empty values producing no row, and durations of 0, 45, 90 and 1440 minutes. It is also worth asserting that the associated appointment is always requested with false, since that mistake would be invisible in the text and very visible in someone's calendar.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Outlook meeting item as an item view model: the constructor builds a MeetingModel for
- * the title and a start-to-end subtitle, and the overrides hand body, saving, the inspector and
- * attachments straight to the underlying item. AppendFields puts bold meeting details and a
- * separator ahead of a given body.
+ * the title and a start-to-end subtitle, marked when the item is a cancellation or a reply, and
+ * the overrides hand body, saving, the inspector and attachments straight to the underlying item.
+ * AppendFields puts bold meeting details, some of them read from the associated appointment, and
+ * a separator ahead of a given body.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,18 @@
 {
     class MeetingRequestViewModel : ItemViewModel
     {
+        // Message class prefix and the label shown for it. Custom forms add a suffix to the
+        // standard class, so the classes are matched by prefix.
+        private static readonly string[][] MessageKinds =
+        {
+            new[] { "IPM.Schedule.Meeting.Canceled", "Canceled" },
+            new[] { "IPM.Schedule.Meeting.Resp.Pos", "Accepted" },
+            new[] { "IPM.Schedule.Meeting.Resp.Tent", "Tentative" },
+            new[] { "IPM.Schedule.Meeting.Resp.Neg", "Declined" }
+        };
+
         private readonly MeetingItem _item;
+        private readonly string _messageKind;
 
         public MeetingRequestViewModel(MeetingItem item)
         {
@@ -28,7 +40,10 @@
 
             var meetingModel = new MeetingModel(_item);
             Title = meetingModel.Subject;
-            Subtitle = OLStringFormatHelper.GetValidDateTime(meetingModel.StartDate) + " — " +
+            // A plain request keeps the bare date range; the other kinds are named ahead of it.
+            _messageKind = GetMessageKind(_item.MessageClass);
+            Subtitle = (_messageKind == null ? string.Empty : _messageKind + ": ") +
+                       OLStringFormatHelper.GetValidDateTime(meetingModel.StartDate) + " — " +
                        OLStringFormatHelper.GetValidDateTime(meetingModel.EndDate);
             // Kept in the base field so AppendFields can cast it back; if it holds another model
             // type the cast gives null and only the separator and body are written.
@@ -57,11 +72,18 @@
             var model = _model as MeetingModel;
             if (model != null)
             {
+                // False keeps Outlook from adding the meeting to the calendar; the result may be null.
+                var appointment = _item.GetAssociatedAppointment(false);
+                AppendFilledField(builder, "Type", _messageKind);
                 builder.Append(OLStringFormatHelper.MakeBoldFieldString("Subject", model.Subject));
                 builder.Append(OLStringFormatHelper.MakeBoldFieldString("From", model.Sender.FormattedName));
                 builder.Append(OLStringFormatHelper.MakeBoldFieldString("Required", model.RequiredAttendees));
-                // Date rows are written only when IsValidDate accepts the date; the other fields
-                // are appended unconditionally.
+                if (appointment != null)
+                {
+                    AppendFilledField(builder, "Optional", appointment.OptionalAttendees);
+                }
+                // Date rows are written only when IsValidDate accepts the date, and the rows of
+                // AppendFilledField only when they have a value; the others are always appended.
                 if (OLStringFormatHelper.IsValidDate(model.StartDate))
                 {
                     builder.Append(OLStringFormatHelper.MakeBoldFieldString("Start date", OLStringFormatHelper.GetValidDateTime(model.StartDate)));
@@ -69,6 +91,11 @@
                 if (OLStringFormatHelper.IsValidDate(model.EndDate))
                 {
                     builder.Append(OLStringFormatHelper.MakeBoldFieldString("End date", OLStringFormatHelper.GetValidDateTime(model.EndDate)));
+                }
+                if (appointment != null)
+                {
+                    AppendFilledField(builder, "Location", appointment.Location);
+                    AppendFilledField(builder, "Duration", FormatDuration(appointment.Duration));
                 }
                 builder.Append(OLStringFormatHelper.MakeBoldFieldString("Busy status", OLStringFormatHelper.GetBusyStatus(model.BusyStatus)));
                 builder.Append(OLStringFormatHelper.MakeBoldFieldString("Importance", OLStringFormatHelper.GetImportance(model.Importance)));
@@ -87,5 +114,35 @@
         }
 
         #endregion
+
+        // Gives null for plain requests and for classes that are not in the table.
+        private static string GetMessageKind(string messageClass)
+        {
+            return MessageKinds
+                .Where(kind => messageClass.StartsWith(kind[0], StringComparison.OrdinalIgnoreCase))
+                .Select(kind => kind[1])
+                .FirstOrDefault();
+        }
+
+        private static void AppendFilledField(StringBuilder builder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.Append(OLStringFormatHelper.MakeBoldFieldString(name, value));
+            }
+        }
+
+        // Leaves out the parts that are zero, so no minutes at all give an empty string.
+        private static string FormatDuration(int minutes)
+        {
+            var span = TimeSpan.FromMinutes(minutes);
+            var parts = new[]
+            {
+                span.Days > 0 ? span.Days + " d" : null,
+                span.Hours > 0 ? span.Hours + " h" : null,
+                span.Minutes > 0 ? span.Minutes + " min" : null
+            };
+            return string.Join(" ", parts.Where(part => part != null).ToArray());
+        }
     }
 }
